The theme manager says nothing about what it does while starting up or loading art. A repeated initialization, or one given a different game, quietly keeps the first asset manager. An external texture that will not load raises an exception that may not say which file was asked for. Loading content too early surfaces as a bare null reference. Please have it write to the standard .NET trace output: how long initialization and content loading take, suspicious repeat initializations, and the details of failed external texture and content loads. Exceptions, return values and loaded assets must stay as they are.

Three parts of this class go wrong quietly today. The start of Initialize has a one-line condition that stores game.Assets only when _assetManager is null, and has no other branch. Both LoadExternalTextureAsset overloads return whatever LoadTexture gives and let any exception pass without comment. LoadContent is a single forwarding call. None of these leaves a trace, so when art is missing or startup is slow there is nothing to read afterwards.

The repeated Initialize is the least visible case. The comment above the condition already admits that a later call keeps the first manager even if a different game is passed. That is deliberate and I leave it alone, but someone passing a second game gets no hint that its assets are ignored. A later call also runs the rest of the method again, and NeighborhoodThemes is probably appended to rather than rebuilt. I therefore want a warning for any repeat that carries the current count, plus a separate one when the asset manager differs.

Reading the manager from the game on a repeat call needs care. Today the condition short-circuits, so game is never touched there once _assetManager is set, and even a null argument gets past that line. A plain game.Assets in the new branch would turn that into an exception. I use game?.Assets and compare by reference, so a null game simply counts as a different manager. The first call still reads game.Assets directly and still fails as it does now when game is null.

For the external textures the interesting information is the path. The string overload combines the content root with path, opens a stream and hands it to LoadTexture. A missing file probably names itself in its exception, but a file that opens and then fails to decode probably does not. I wrap the whole using statement in a try, so that combining, opening and decoding are all covered by one catch. The stream is still disposed by the using before the catch body runs.

The stream overload has no name to report, so the best it can do is say that the failure came from an unnamed stream and include the exception. It still does not dispose the stream, since ownership stays with the caller. Every catch ends in a bare throw, which keeps the same exception object, its type and its original stack trace. A caller that already handles a failed load keeps working and merely gains a trace entry.

LoadContent has a second problem, which is calling order. If it runs before Initialize, _assetManager is null and the result is a NullReferenceException that says nothing about the cause. Throwing ThemeContentNotLoadedException would read better, but it would change what callers catch, so I keep the exception and explain it in the trace. The LogFailure helper checks whether _assetManager is null and adds that fact to the message. Since the texture overloads use the same helper, they get the explanation too.

For the output I use Trace from System.Diagnostics rather than inventing a logger or reaching for one in the game library that I would have to guess at. Debug would vanish from release builds, which is where slow startup and missing files matter most, while Trace stays wherever TRACE is defined, the usual default. The levels are simple: information for completed steps, warnings for odd but tolerated calls, errors for failures. I pass each message as a single string, so braces in a path or exception text are not treated as format placeholders.

Take LoadExternalTextureAsset("Backgrounds/missing.jpg") with no such file. Under the present lines the exception from opening the stream goes straight to the caller. Under the new lines the trace first receives "ThemeManager: Failed to load external texture 'Backgrounds/missing.jpg': " followed by the exception text, and then the same exception reaches the caller. Calling LoadContent before Initialize still ends in a NullReferenceException, but the trace now begins "ThemeManager: Failed to load content before Initialize set the asset manager: ".

The timings come from a Stopwatch in Initialize and another in LoadContent. Initialize reports its elapsed milliseconds with the number of card themes, neighborhood themes and idle animations it ends up with, read from the live collections so the text cannot drift from the code. A growing neighborhood count across two such entries makes a repeat call obvious. The work is per startup or per load, not per frame, so the cost of the stopwatch and a string is negligible. If Initialize throws midway there is no finishing entry, and that absence is itself a useful sign.

A test can attach a trace listener and pin down a few things. A first Initialize writes no warning and one completion entry. A second call with the same game writes one warning, and one with a different game writes two while the first manager stays in use. A failed texture load writes an error containing the path and rethrows the same exception. LoadContent without Initialize mentions the missing initialization and still throws NullReferenceException. Because the class is a static singleton, such tests have to mind their order.

@@ -9,6 +9,7 @@
  * Initialize must come first.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using NorreTo.Game;
 using Microsoft.Xna.Framework;
@@ -394,9 +395,21 @@
 		/// </summary>
 		public void Initialize(GameBase game)
 		{
+			var stopwatch = Stopwatch.StartNew();
+
 			// Only the first call stores the manager; a later call keeps the first one even if a
-			// different game is passed.
-			if (_assetManager == null) _assetManager = game.Assets; // reuse
+			// different game is passed, and leaves a warning in the trace output.
+			if (_assetManager == null)
+			{
+				_assetManager = game.Assets; // reuse
+			}
+			else
+			{
+				Trace.TraceWarning($"ThemeManager: Initialize called again with {NeighborhoodThemes.Count} neighborhood themes already in the list.");
+				// A later call never needed the game here, so a null one must not throw.
+				if (!ReferenceEquals(game?.Assets, _assetManager))
+					Trace.TraceWarning("ThemeManager: Initialize was given a different asset manager; keeping the first one.");
+			}
 
 			MsdfEffect = Assets.AddBitmapFontEffect("Effects/msdf");
 
@@ -694,6 +707,9 @@
 			BingoPushAnimatedSpritesheet = new AnimatedSpritesheet(Assets, "Animations/bingo_push", bingoSpriteSize, 30);
 			BingoLookAnimatedSpritesheet = new AnimatedSpritesheet(Assets, "Animations/bingo_look", bingoSpriteSize, 30);
 			BingoCelebrationAnimatedSpritesheet = new AnimatedSpritesheet(Assets, "Animations/bingo_celebration", bingoSpriteSize, 30);
+
+			Trace.TraceInformation($"ThemeManager: Initialize finished in {stopwatch.ElapsedMilliseconds} ms with {CardThemes.Length} card themes, "
+				+ $"{NeighborhoodThemes.Count} neighborhood themes and {BingoIdleAnimatedSpritesheets.Length} idle animations.");
 		}
 
 		/// <summary>
@@ -725,8 +741,16 @@
 		/// </summary>
 		public TextureAsset LoadExternalTextureAsset(string path)
 		{
-			using (Stream stream = TitleContainer.OpenStream(Path.Combine(_assetManager.ContentManager.RootDirectory, path)))
-				return _assetManager.LoadTexture(stream, path);
+			try
+			{
+				using (Stream stream = TitleContainer.OpenStream(Path.Combine(_assetManager.ContentManager.RootDirectory, path)))
+					return _assetManager.LoadTexture(stream, path);
+			}
+			catch (Exception e)
+			{
+				LogFailure($"load external texture '{path}'", e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -735,7 +759,15 @@
 		/// </summary>
 		public TextureAsset LoadExternalTextureAsset(Stream stream)
 		{
-			return _assetManager.LoadTexture(stream);
+			try
+			{
+				return _assetManager.LoadTexture(stream);
+			}
+			catch (Exception e)
+			{
+				LogFailure("load external texture from an unnamed stream", e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -743,7 +775,27 @@
 		/// </summary>
 		public void LoadContent()
 		{
-			_assetManager.LoadContent();
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				_assetManager.LoadContent();
+			}
+			catch (Exception e)
+			{
+				LogFailure("load content", e);
+				throw;
+			}
+			Trace.TraceInformation($"ThemeManager: Content loaded in {stopwatch.ElapsedMilliseconds} ms.");
+		}
+
+		/// <summary>
+		/// Writes a failed load to the trace output. A missing asset manager is pointed out, since
+		/// the exception is then only a NullReferenceException. Callers rethrow afterwards.
+		/// </summary>
+		void LogFailure(string action, Exception exception)
+		{
+			var state = _assetManager == null ? " before Initialize set the asset manager" : string.Empty;
+			Trace.TraceError($"ThemeManager: Failed to {action}{state}: {exception}");
 		}
 
 		/// <summary>
